Adding a variable names it after its type for only eight types. The context menu also offers Int, Bool, String, Vector3 and Pointer. None of these has a name of its own in the command, so such a variable keeps whatever name object creation gave it, and users can't tell from the name what they just added. Every type the command accepts should yield a variable named after that type, in the existing style (an Int becomes IntVariable) and unique within the file. The eight types already covered must keep their current names.

The command creates every variable as an hkFloatVariable, sets VariableType from m_variableType, and then goes through a switch that assigns variable.Name. The switch covers Int32, Int16, Int8, Real, Boolean, ObjectPointer, Quaternion and Vector4, and it has no default. The comment above it says so openly: a type with no case keeps whatever name CreateObject gave it.

That gap matters because of who constructs the command. The tool strip menu uses exactly the eight covered types, so it never meets the problem. The context menu also passes Int, Bool, String, Vector3 and Pointer, and none of those has a case label. Depending on which menu the user opens, the same action therefore gives either a descriptive name or a leftover one.

Take Int as the first example. Under the present lines, m_variableType is Int, no label mentions it, and control leaves the switch without touching variable.Name. ForceUniqueObjectName is never called for it either, so this code does nothing to keep the name distinct. Under the new lines, the base name for Int is "IntVariable", and that string goes through ForceUniqueObjectName before it is assigned.

Take Real as the second. Today its case passes "FloatVariable", and the new lines pass the same string with the same remaining arguments. This one is worth watching because the base name isn't the enum name with a suffix. Boolean is the other such case, since it yields "BoolVariable". Any scheme that only builds the text from the enum name would quietly rename both.

The obvious fix is five more cases in the existing switch. I don't like it, for two reasons. It repeats the same call to ForceUniqueObjectName five more times, with only the literal differing. It also leaves the hole open for the next enum member someone adds, because forgetting a case produces no error, only a badly named variable.

There is a compile-time risk in that route as well. Int and Int32, or Bool and Boolean, could be two names for one enum value; I'd have to check the enum to rule it out. If they are, a second case label with the same constant is a compile error. A default branch avoids the question entirely: an alias lands in the existing case and gets the existing name, while a distinct value falls through to the general rule.

So I split the work into two steps. A small private static lookup, GetVariableBaseName, turns a type into a base name, and Execute makes a single call that uniquifies and assigns it. The lookup keeps the eight fixed names and ends with a default that returns the enum name followed by "Variable". That matches the pattern most of the fixed names already follow, so StringVariable, Vector3Variable and PointerVariable sit naturally beside Int32Variable.

I considered dropping the six fixed entries that the general rule would reproduce anyway, leaving only Real and Boolean explicit. It would be shorter, but it leans on ToString giving the expected member name, and for enum members that share a value .NET doesn't promise which name comes back. Int32 could then turn into IntVariable. Keeping all eight literals guarantees that names users already get today don't move.

GetVariableEnumDescription might look like another source for the name, since the label in Name comes from it. That text is meant for a menu, though, and probably contains wording or spacing that doesn't suit an object name. It could also change for display reasons, which shouldn't alter the names of new variables. The enum name is the better basis for the fallback.

Order within Execute stays as it is. The type is still set straight after creation, the name comes next, and selection follows. The naming call stays inside the open rebuild batch and takes the same five arguments: the variable, the file, typeof(hkFloatVariable), the base name and false. The only behavioural difference is that types which used to skip naming now go through it.

One overlap is worth noting. If Bool and Boolean are distinct values, both start from "BoolVariable", one through the default and one through its case. I think that is right, because the text describes both, and ForceUniqueObjectName is already the mechanism that separates repeated base names in a file. A numeric value outside the enum would get its number followed by "Variable", which is odd, but no menu passes such a value.

A few comments have to move with the code. The one on m_variableType refers to the naming switch in Execute, which won't exist there any more, and the one above the switch says uncovered types keep their created name, which becomes false. The class summary and the file header should also state that every type gives the variable a name, since that is now a guarantee of the command.

A test should run the command with Int, String, Vector3 and Pointer against a fresh state machine and check that each new variable's name starts with the expected base. A second Int in the same file should then get a name different from the first. Another check should pin Real to FloatVariable and Boolean to BoolVariable, as those are the names a careless simplification would break. The existing tests construct the command with Int32, whose base name stays Int32Variable, so they should need no change.

@@ -3,19 +3,23 @@
  * selects it and rebuilds it. The type is fixed when the command is constructed. Name shows that
  * type's description as the menu text. Execute wraps the object creation, naming, selection and
  * rebuild between hkDataStore.RebuildStarted and hkDataStore.RebuildEnded.
+ * The variable is always named after its type: the common types have fixed base names, and any
+ * other type uses its enum name. The result is made unique within the file.
  */
 namespace LanroRen
 {
     /// <summary>
-    /// Adds a variable of the given type to the file that holds the state machine.
+    /// Adds a variable of the given type to the file that holds the state machine, and names it
+    /// after that type.
     /// </summary>
     [hkToolTip("Creates a variable of the displayed type.")]
     [hkUndoDescription("Add Variable")]
     public class hkAddVariableCommand : hkStateMachineCommand
     {
         /// <summary>
-        /// The type is fixed at construction. Name and the naming switch in Execute read it, and
-        /// the menu factory reads it through VariableType to label the item.
+        /// The type is fixed at construction. Name reads it for the label, Execute reads it for
+        /// the new variable's type and base name, and the menu factory reads it through
+        /// VariableType to label the item.
         /// </summary>
         private hkVariableTypeEnum m_variableType;
 
@@ -46,6 +50,37 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Gives the name that a new variable of the type starts from, before it is made unique
+        /// within the file. The types with a case have fixed names, which need not match the enum
+        /// name: Real gives FloatVariable. Any other type uses its enum name, so no type is left
+        /// without a base name.
+        /// </summary>
+        private static string GetVariableBaseName(hkVariableTypeEnum variableType)
+        {
+            switch (variableType)
+            {
+                case hkVariableTypeEnum.Int32:
+                    return "Int32Variable";
+                case hkVariableTypeEnum.Int16:
+                    return "Int16Variable";
+                case hkVariableTypeEnum.Int8:
+                    return "Int8Variable";
+                case hkVariableTypeEnum.Real:
+                    return "FloatVariable";
+                case hkVariableTypeEnum.Boolean:
+                    return "BoolVariable";
+                case hkVariableTypeEnum.ObjectPointer:
+                    return "ObjectPointerVariable";
+                case hkVariableTypeEnum.Quaternion:
+                    return "QuaternionVariable";
+                case hkVariableTypeEnum.Vector4:
+                    return "Vector4Variable";
+                default:
+                    return variableType.ToString() + "Variable";
+            }
+        }
+
         public override void Execute()
         {
             // Both null checks come before RebuildStarted, so an early return never leaves a
@@ -72,53 +107,11 @@
             // rebuilt.
             variable.VariableType = m_variableType;
 
-            // Each case gives a per-type base name. ForceUniqueObjectName makes it unique within
-            // the file among hkFloatVariable objects, so adding a second Int8 variable does not
-            // produce a plain repeat of the first one's name. A type with no case here keeps
-            // whatever name CreateObject gave it.
-            switch (m_variableType)
-            {
-                case hkVariableTypeEnum.Int32:
-                    {
-                        variable.Name = hkDataStore.ForceUniqueObjectName(variable, file, typeof(hkFloatVariable), "Int32Variable", false);
-                        break;
-                    }
-                case hkVariableTypeEnum.Int16:
-                    {
-                        variable.Name = hkDataStore.ForceUniqueObjectName(variable, file, typeof(hkFloatVariable), "Int16Variable", false);
-                        break;
-                    }
-                case hkVariableTypeEnum.Int8:
-                    {
-                        variable.Name = hkDataStore.ForceUniqueObjectName(variable, file, typeof(hkFloatVariable), "Int8Variable", false);
-                        break;
-                    }
-                case hkVariableTypeEnum.Real:
-                    {
-                        variable.Name = hkDataStore.ForceUniqueObjectName(variable, file, typeof(hkFloatVariable), "FloatVariable", false);
-                        break;
-                    }
-                case hkVariableTypeEnum.Boolean:
-                    {
-                        variable.Name = hkDataStore.ForceUniqueObjectName(variable, file, typeof(hkFloatVariable), "BoolVariable", false);
-                        break;
-                    }
-                case hkVariableTypeEnum.ObjectPointer:
-                    {
-                        variable.Name = hkDataStore.ForceUniqueObjectName(variable, file, typeof(hkFloatVariable), "ObjectPointerVariable", false);
-                        break;
-                    }
-                 case hkVariableTypeEnum.Quaternion:
-                    {
-                        variable.Name = hkDataStore.ForceUniqueObjectName(variable, file, typeof(hkFloatVariable), "QuaternionVariable", false);
-                        break;
-                    }
-                 case hkVariableTypeEnum.Vector4:
-                    {
-                        variable.Name = hkDataStore.ForceUniqueObjectName(variable, file, typeof(hkFloatVariable), "Vector4Variable", false);
-                        break;
-                    }
-            }
+            // Every type has a base name. ForceUniqueObjectName makes it unique within the file
+            // among hkFloatVariable objects, so adding a second Int8 variable does not produce a
+            // plain repeat of the first one's name.
+            string baseName = GetVariableBaseName(m_variableType);
+            variable.Name = hkDataStore.ForceUniqueObjectName(variable, file, typeof(hkFloatVariable), baseName, false);
 
             // The state machine, or an existing parent of it, is selected first, and the new
             // variable is then selected as its child, so the parent is in place before the child
